The simple hand cost view only ever shows the normal cost. When a card can be used at a fixed cost, the number the player sees is not the one that applies, yet the cost-switch effect is still decided partly by the fixed-use state. Make it possible to ask for a simple view that displays the fixed-use cost on its single label while fixed use is enabled, and returns to the normal cost otherwise. The effect check should follow the number actually displayed. A negative fixed-use cost must never be displayed. Views created as they are today must behave exactly as before.

UpdateCost receives both cost and fixedUseCost, but only cost ever reaches the label: showCost is simply assigned from cost. At the same time the method asks _funcIsFixedUseEnable whether fixed use applies, hands the answer to IsCreateEffect and records it in _isPrevFixedUseEnable. So the view knows that a different cost is in force and may announce the switch, but the number stays on the normal cost. For a view with only one label that is a real gap, because there is no second place where the fixed-use cost could appear.

I want this to be a choice made when the view is created, not a new default. The battle card view constructs this class with four positional arguments, and whoever does that today expects the normal cost. A trailing optional constructor parameter that defaults to false keeps that call compiling and keeps its result. I considered a settable property, but flipping it mid-battle would mean remembering the last pair of costs and redrawing outside an update, which is more state than the need justifies. A readonly field settled at construction is enough.

The choice of number belongs in one small helper, GetShowCost, which takes the normal cost, the fixed-use cost and the enabled flag. It returns the normal cost unless the option is on, fixed use is enabled and the fixed-use cost is not negative. I make it protected, like the _refreshCost field, so a subclass can use the same rule. UpdateCost already has the flag in hand, so the helper takes it as an argument and the delegate is still called once per update, still with the normal cost.

The part that is easy to get wrong is the effect check. It compares the incoming cost with _refreshCost.GetNewParam(), which is the last number given to the label. Once the label can hold the fixed-use cost, comparing it with the normal cost mixes two different quantities. I can only infer what IsCreateEffect does inside, but its arguments suggest that it reacts to a change of the flag or of the number. If so, passing the normal cost would queue the effect again on each update while fixed use stays enabled. The displayed number therefore has to be worked out before the check and passed to it.

Take cost 7 and fixedUseCost 3 with fixed use enabled. Under the present lines the label gets 7. With the option on, GetShowCost returns 3 and the label gets 3. If the same update arrives again, the check now compares 3 with 3; had I left cost in the call, it would compare 7 with 3 and see a difference although nothing on screen moves. With the option off, the helper returns 7, and both the check and the label receive what they receive now.

A second case is the normal cost dropping from 7 to 6 while the fixed-use cost stays at 3. With the option on, the label keeps showing 3 and the check sees 3 against 3, so probably no effect is queued, which is right because the visible number is unchanged. When fixed use later becomes disabled, the helper returns the normal cost, the label goes to 6, and the flag changes as well, so the switch can be announced just as it can today.

The fixed-use cost might be negative if a caller uses such a value to mean that there is none. I cannot tell from this code whether that happens, but a negative number makes no sense as a cost in the hand, so the helper falls back to the normal cost then. Zero is a legitimate cost and must pass through. The isOnlyFixedUseCost argument has no influence on the label now, and I leave it that way: with one label, the helper already decides which number is current, and giving that argument a meaning here would be a guess.

UpdateCostWithoutFixedUse needs no new behaviour. It sets the flag to false and sends the normal cost to the label, which is the correct outcome when fixed use is being cancelled, whichever way the view was created. I add a comment there so that nobody later routes it through the helper for the sake of symmetry. The header comment does need rewording, since it says flatly that the fixed-use cost argument is ignored, and that becomes true only of the default.

Tests should pin down the default first: with four arguments, costs 7 and 3 and fixed use enabled still give 7. With the option on, the same input gives 3, disabled fixed use gives 7, a fixed-use cost of 0 gives 0 and one of -1 gives 7. A repeated identical update should hand equal numbers to the effect check, and UpdateCostWithoutFixedUse( 7 ) after a displayed 3 should bring back 7.

@@ -1,8 +1,9 @@
 /*
  * Hand cost view with a single label: every cost update goes to the card template's normal cost
- * label through one refresh helper, and OnEnter and OnExit do nothing. The fixed-use cost argument
- * is ignored, but the fixed-use flag is still tracked to decide when to queue the cost-switch
- * effect.
+ * label through one refresh helper, and OnEnter and OnExit do nothing. By default the label shows
+ * the normal cost and the fixed-use cost argument is ignored; a view created with
+ * isShowFixedUseCost shows the fixed-use cost instead while fixed use is enabled. Either way the
+ * fixed-use flag is tracked to decide when to queue the cost-switch effect.
  */
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
@@ -17,13 +18,20 @@
 		/// <summary> 前で表示されているコスト </summary>
 		protected RefreshCardParamBase _refreshCost;
 
+		/// <summary> 固定使用が有効な間、固定使用コストを表示するか </summary>
+		protected readonly bool _isShowFixedUseCost;
+
 		/// <summary> コンストラクタ </summary>
 		/// <param name="view">バトルカードView</param>
+		/// <param name="isShowFixedUseCost">固定使用が有効な間、固定使用コストを表示するか</param>
 		public HandCostViewSimple( IBattleCardView view ,
 			System.Func<int , bool> funcIsFixedUseEnable ,
-			System.Func<bool> funcIsInHandNoDraw, System.Func<bool> getIsInPlayQueue)
+			System.Func<bool> funcIsInHandNoDraw, System.Func<bool> getIsInPlayQueue,
+			bool isShowFixedUseCost = false )
 			: base( view , funcIsFixedUseEnable , funcIsInHandNoDraw, getIsInPlayQueue )
 		{
+			_isShowFixedUseCost = isShowFixedUseCost;
+
 			// The getter returns null when the view has no card template yet, instead of
 			// dereferencing it.
 			_refreshCost = new RefreshCardParamScale(
@@ -45,22 +53,23 @@
 		public override void UpdateCost( int cost , int fixedUseCost ,
 			bool isGenerateInHand = true , bool playEffect = true , bool isOnlyFixedUseCost = false )
 		{
-			// Compared with the helper's last set value before SetNewParam replaces it; with
-			// playEffect false no effect is queued, but the flag is still recorded.
 			bool isFixedUseEnable = _funcIsFixedUseEnable( cost );
+
+			// 表示するコスト
+			int showCost = GetShowCost( cost , fixedUseCost , isFixedUseEnable );
 
 			// コストスイッチ演出作成
 			// 表示コストが変更された時だけ実行
+			// The shown cost is compared with the helper's last set value before SetNewParam
+			// replaces it, so both sides are numbers meant for the label. With playEffect false
+			// no effect is queued, but the flag is still recorded.
 			if( playEffect &&
-			    IsCreateEffect( isFixedUseEnable , cost , _refreshCost.GetNewParam() ) ) {
+			    IsCreateEffect( isFixedUseEnable , showCost , _refreshCost.GetNewParam() ) ) {
 				CreateCostSwitchEffect( isGenerateInHand );
 			}
 
 			// 固定使用の有効を更新
 			_isPrevFixedUseEnable = isFixedUseEnable;
-
-			// コスト
-			int showCost = cost;
 
 			_refreshCost.SetNewParam( showCost );
 			_refreshCost.Exec();
@@ -72,8 +81,24 @@
 			// 固定使用の有効を更新
 			_isPrevFixedUseEnable = false;
 
+			// Fixed use is being cancelled, so the normal cost is shown whatever
+			// _isShowFixedUseCost says.
 			_refreshCost.SetNewParam( cost );
 			_refreshCost.Exec();
+		}
+
+		/// <summary> ラベルに表示するコストを取得 </summary>
+		/// <param name="cost">通常コスト</param>
+		/// <param name="fixedUseCost">固定使用コスト</param>
+		/// <param name="isFixedUseEnable">固定使用が有効か</param>
+		protected int GetShowCost( int cost , int fixedUseCost , bool isFixedUseEnable )
+		{
+			// A negative fixed-use cost is not a displayable cost; zero is.
+			if( _isShowFixedUseCost && isFixedUseEnable && fixedUseCost >= 0 ) {
+				return fixedUseCost;
+			}
+
+			return cost;
 		}
 
 		/// <summary> コストのアニメーションを破棄する </summary>
